The video merge list can only be built line by line, and callers must write the whole `file '...'` line themselves. A path containing an apostrophe, such as a clip named "Tom's day.mp4", then breaks ffmpeg's quoting and the merge fails. I want a way to hand over the list of files and have a correctly quoted concat list written in one step.

Today the merge list is written through `WriteTxt`, which takes a finished line and a mode. Mode 1 overwrites `filemerge.txt` and any other mode appends. The line is written as is, as UTF-8 without a byte-order mark and ending in a bare \n. The program builds that line itself as `"file '" + file + "'"`, so nothing quotes the path. In an ffmpeg concat list, a single-quoted token ends at the next apostrophe. For `C:\clips\Tom's day.mp4` the line becomes `file 'C:\clips\Tom's day.mp4'`, and the quoted part stops after `Tom`. The merge then points at the wrong path or fails to parse. Building the list also takes one call per file, with the first call in mode 1 and the rest in mode 2. That is easy to get wrong.

The gap belongs to this class, because it owns the list file and its encoding. I plan a public method that takes an `IEnumerable<string>` of paths and writes the whole list at once. The file is opened the same way: `MergeListPath()` for the location, which also creates the tool folder, and `new UTF8Encoding(false)` with \n line ends, so the bytes match what `WriteTxt` produces. A private helper next to `MergeListPath` builds one entry. It closes the quote before each apostrophe, writes an escaped `\'`, and reopens the quote. The example path then becomes `file 'C:\clips\Tom'\''s day.mp4'`, and ffmpeg reads it back as the original name. Inside single quotes ffmpeg treats backslashes literally, so Windows separators need no escaping. A path without an apostrophe, like `D:\a.mp4`, gives `file 'D:\a.mp4'`, exactly the line callers build today.

I could instead make `WriteTxt` quote its argument. Callers already pass whole lines that begin with `file '`, though, so changing that method would double-quote what they send. `WriteTxt` and `ClearTxt` therefore stay as they are, and existing callers keep getting the same bytes. The new method is an extra path for callers that have a list of files.

For edge cases, null or empty entries are skipped, because an entry `file ''` would only make ffmpeg fail. An empty sequence writes an empty file, like `ClearTxt`. Since the file is written in a single `File.WriteAllText`, a half-built list never stays behind from a mode 1 call that has no mode 2 calls after it. Paths on Windows cannot contain newlines, so no further escaping is needed.

A test should write two paths, one with an apostrophe and one without. It should check that the file holds exactly `file 'C:\clips\Tom'\''s day.mp4'\nfile 'D:\a.mp4'\n` with no byte-order mark. A second case should pass only null and empty entries and expect an empty file.

@@ -223,6 +223,17 @@
         }
 
         /// <summary>
+        /// 合并列表中的一行：file '路径'，路径中的单引号按 ffmpeg 规则转义
+        /// </summary>
+        private static string ConcatEntry(string file)
+        {
+            // Inside single quotes ffmpeg takes every character literally, backslashes included,
+            // but a quote cannot appear there. Each apostrophe therefore closes the quote, is
+            // written as \' and reopens it: Tom's gives 'Tom'\''s'.
+            return "file '" + file.Replace("'", "'\\''") + "'";
+        }
+
+        /// <summary>
         /// 清空合并列表
         /// </summary>
         public static void ClearTxt()
@@ -247,6 +258,24 @@
             {
                 File.AppendAllText(MergeListPath(), line + "\n", utf8);
             }
+        }
+
+        /// <summary>
+        /// 一次写入整个合并列表，路径自动加引号
+        /// </summary>
+        public static void WriteMergeList(IEnumerable<string> files)
+        {
+            // Same encoding and line ends as WriteTxt. Null or empty paths are skipped, and an
+            // empty sequence leaves an empty list, like ClearTxt.
+            StringBuilder list = new StringBuilder();
+            foreach (string file in files)
+            {
+                if (!string.IsNullOrEmpty(file))
+                {
+                    list.Append(ConcatEntry(file)).Append('\n');
+                }
+            }
+            File.WriteAllText(MergeListPath(), list.ToString(), new UTF8Encoding(false));
         }
 
         /// <summary>
